When the tool configures adaptors from the site data file, it reads each adaptor's DnsServerList value but never applies it. netsh only sets the address, mask and gateway, so a static adaptor keeps whatever DNS servers it had before. A comma-separated list is also kept as one string, and a "NULL" value is treated as a server. Static adaptors should also get the DNS servers listed in the site file, in the listed order. DHCP adaptors, and adaptors listing none, should keep their current DNS setting. A failed DNS step should count as a failed adaptor.

In configure mode, ConfigData scans the site file once for each of nic1 to nic4 and fills a NetAdaptorProps for each. ExeCfg then runs one netsh command per adaptor, built by BuildSetAddrCmdArgStr. That command covers only the DHCP/static choice, the address, the mask and the gateway. DnsServerList is filled during parsing and then ignored. The site file therefore carries DNS servers for each adaptor whose captured list is not empty, and set-data mode writes them there on purpose, but configuring a machine from that file never sets them. That is the gap I want to close.

The parsing is not ready for this either. The comment above the inner loop says the whole text after "=" is kept, so a ", " separated list becomes a single entry. SetCfgToSiteData writes the list joined with ", ", so the usual line looks like "$nic1DnsServerList = 10.0.0.1, 10.0.0.2". Today that gives DnsServerList = ["10.0.0.1, 10.0.0.2"], one string that netsh would reject as an address. A line reading "$nic2DnsServerList = NULL" gives ["NULL"], even though "NULL" means "no value" everywhere else in this program. So the first step is to split the captured text on commas and whitespace, drop empty tokens, and drop "NULL" in any case. With that, the first example gives ["10.0.0.1", "10.0.0.2"] and the second gives an empty list. This matches how GetDataForDisconnectedDevs already splits a netsh DNS capture with Regex.Split and skips empty tokens, so I reuse that idiom. I also correct the comment so it no longer says the list stays a single entry.

For applying the servers, netsh's positional style fits the existing "interface ip set address name=... static ..." form. The first server uses "interface ip set dns name="X" static A primary", which replaces whatever list the interface had. Each further server uses "interface ip add dns name="X" B index=N", where N is its 1-based position, so the order in the site file is kept. If the first example's IfName line holds "Local Area Connection" and its DHCP value is "no", the adaptor gets two more commands: "interface ip set dns name="Local Area Connection" static 10.0.0.1 primary" and "interface ip add dns name="Local Area Connection" 10.0.0.2 index=2".

I put this in a new builder that returns the list of argument strings and sits beside BuildSetAddrCmdArgStr. I considered folding DNS into the address command, but netsh takes DNS through separate commands, and a list keeps the one-server-per-call structure plain. ExeCfg stays the single place where netsh is actually run and where failure is decided.

DHCP adaptors need care. In set-data mode, SetCfgToSiteData sets address, mask and gateway to "NULL" for DHCP adaptors but leaves the DNS list as captured. A DHCP adaptor's site entry can therefore hold servers that came from its lease. Applying them as static DNS would pin a DHCP interface to lease-time servers, which nobody asked for. So the builder returns nothing when DhcpEnabled, lowercased the same way BuildSetAddrCmdArgStr does it, is "yes". It also returns nothing when the filtered list is empty. "NULL", or no DnsServerList line at all, then leaves the adaptor's DNS setting exactly as today instead of clearing it. I chose not clearing DNS on an empty list on purpose: with an empty value the file gives no clear instruction to wipe the servers.

The ipconfig parser also accepts IPv6-looking DNS values, since its DNS regex allows ':' and '%'. Such entries can reach the site file, but the "interface ip" context is IPv4-only. Passing one to netsh would fail the whole adaptor. I skip entries containing ':' and print a line to standard output in the same wording style as the existing "is not used and will be ignored" message. The index of the following servers is taken from the number of commands built so far, so skipped entries leave no gap. If every entry is IPv6, no DNS command runs and the adaptor's DNS setting stays as it is.

In ExeCfg, the DNS commands run only after the address command succeeds. The first failing DNS command prints an error naming the interface and netsh's message, then stops the DNS loop. The outer loop then breaks as well, so retVal stays 0. This keeps the documented rule that the process exits with 1 only when every adaptor was fully applied, and that processing stops at the first failing adaptor. I extend the comment in ExeCfg to say a DNS failure counts too. An adaptor with no DNS commands leaves retVal at 1 from the address step, so adaptors without DNS behave as before.

Splitting on whitespace as well as commas also covers hand-edited files that separate servers with spaces only. Because each DnsServerList line now adds its tokens, several such lines for one adaptor still add up as before, just per server instead of per line.

The usage text describes configure mode only in terms of "NIC interfaces with the site data file params". I add a line saying DNS servers are set for static adaptors only, since a user would otherwise not know why a DHCP adaptor's DNS is left alone. Set-data mode, the dump file and the site-data format are untouched, so files already written stay valid.

A test should check several things. "10.0.0.1, 10.0.0.2" parses into two entries and "NULL" or "null" into none. A static adaptor with two servers produces a set command with "primary" followed by an add command with "index=2". A DHCP adaptor with servers produces no DNS commands. An IPv6 entry between two IPv4 entries is skipped and the second IPv4 server still gets "index=2". When a DNS command fails, the return value is 0 and later adaptors are not processed.

@@ -49,6 +49,7 @@
                 + "        src_file_path     Path to output from ipconfig /all" + Environment.NewLine
                 + "        site_file_path    Path to site data file" + Environment.NewLine
                 + "    Configure the NIC interfaces with the site data file params" + Environment.NewLine
+                + "    (DNS servers are set for static adaptors only)" + Environment.NewLine
                 + "      site_data_path " + Environment.NewLine
                 + "        site_file_path    Path to site data file" + Environment.NewLine);
         }
@@ -436,8 +437,8 @@
                     curProps = new NetAdaptorProps();
 
                     // Every line is scanned for each id, so for scalar keys the last match wins,
-                    // while each DnsServerList line adds one entry. The whole text after "=" is
-                    // kept, so a ", " separated list becomes a single entry.
+                    // while each DnsServerList line adds its servers to the list. The text after
+                    // "=" is split on commas and whitespace, and "NULL" adds nothing.
                     foreach (string srcLine in srcLines)
                     {
                         // Anchored at column 1, so lines commented with "//" are skipped. An
@@ -481,7 +482,13 @@
                                             regEx = @"^\$" + id + @"DnsServerList\s*=\s*([^\n\r\f]+)";
                                             if ((m = Regex.Match(srcLine, regEx)).Success)
                                             {
-                                                curProps.DnsServerList.Add(m.Groups[1].Value);
+                                                foreach (string tmp in Regex.Split(m.Groups[1].Value, @"[,\s]+"))
+                                                {
+                                                    if (tmp.Length > 0 && tmp.ToUpper() != "NULL")
+                                                    {
+                                                        curProps.DnsServerList.Add(tmp);
+                                                    }
+                                                }
                                             }
                                         }
                                     }
@@ -518,7 +525,8 @@
             {
                 netshOutput = null;
                 // Stops at the first failing adaptor, leaving later ones unchanged and returning
-                // 0. An empty list also returns 0.
+                // 0. A failing DNS server command counts as a failing adaptor too. An empty list
+                // also returns 0.
                 retVal = RunNetshCmd(BuildSetAddrCmdArgStr(cfgObj), out netshOutput);
 
                 if (retVal == 0)
@@ -527,6 +535,25 @@
                         + cfgObj.Name + "'  MESSAGE: " + netshOutput);
                     break;
                 }
+
+                // DNS servers are applied only after the address was set, one netsh call each.
+                foreach (string dnsArg in BuildSetDnsCmdArgStrs(cfgObj))
+                {
+                    netshOutput = null;
+                    retVal = RunNetshCmd(dnsArg, out netshOutput);
+
+                    if (retVal == 0)
+                    {
+                        Console.Error.WriteLine("ERROR: Failed to set DNS servers of interface '"
+                            + cfgObj.Name + "'  MESSAGE: " + netshOutput);
+                        break;
+                    }
+                }
+
+                if (retVal == 0)
+                {
+                    break;
+                }
             }
 
             return retVal;
@@ -554,6 +581,44 @@
                 if (aProps.DefaultGateway != "NULL")
                 {
                     retVal += " " + aProps.DefaultGateway;
+                }
+            }
+
+            return retVal;
+        }
+
+        static List<string> BuildSetDnsCmdArgStrs(NetAdaptorProps aProps)
+        {
+            List<string> retVal = new List<string>();
+
+            // DHCP adaptors keep the DNS servers their lease provides, and an adaptor without
+            // servers in the site file keeps whatever DNS setting it has.
+            if (aProps.DhcpEnabled.ToLower() == "yes")
+            {
+                return retVal;
+            }
+
+            foreach (string server in aProps.DnsServerList)
+            {
+                // The "interface ip" context only takes IPv4 addresses.
+                if (server.Contains(":"))
+                {
+                    Console.WriteLine("DNS server '" + server + "' of interface '"
+                        + aProps.Name + "' is not an IPv4 address and will be ignored");
+                    continue;
+                }
+
+                if (retVal.Count == 0)
+                {
+                    // The first server replaces the current list, the others are appended in
+                    // the order given in the site data file.
+                    retVal.Add("interface ip set dns name=\"" + aProps.Name + "\" static "
+                        + server + " primary");
+                }
+                else
+                {
+                    retVal.Add("interface ip add dns name=\"" + aProps.Name + "\" "
+                        + server + " index=" + (retVal.Count + 1));
                 }
             }
 
